A training action carries its participants only as the table meant for the database. Someone who holds the context and wants to know who gets booked for which organisation unit, or who would be booked with none at all, has to know the column names and that a missing unit is stored as DBNull. Let the context answer both questions directly: the user ids per organisation unit, with users lacking a unit kept as their own group, and the ids of just those users. A caller can then check a booking before running it. The table itself must stay exactly as it is.

The table that ConvertToDataTable builds has two columns, user_id as int and bookingOrganisationUnit_id as Guid, and one row per user. A user whose BookingOrganisationUnitId is null gets DBNull.Value in the second column. That is the right shape for handing to the database, but it is also the only form in which the participants travel with the context. Once the list has become a table, the typed view of a user and his unit is gone.

The need follows from that. A missing organisation unit is perfectly legal in TrainingActionUserStatus, since the property is a Guid?, and it passes into the table without a sign. Code that wants to warn about such users, or show the booking split by unit, must index rows by literal column names and remember to test for DBNull. The names exist only as string literals inside the conversion, so every reader would repeat them, and a typing error would only show at run time.

I want the knowledge of the layout to stay where the table is made. So the reading goes into TrainingActionHelper, next to ConvertToDataTable, and the two column names become private constants that both directions share. The strings keep their exact values, because the database side probably relies on them, and the order of the columns stays too, because Rows.Add fills by position.

An alternative would be to keep the original list of users on the context beside the table. That would mean another constructor argument or a property that callers must remember to set, and then two sources that can disagree. Reading from the table has neither problem: it is what the action carries for the database, so the answer describes exactly that. It also works for every context built from a converted table, with no change for whoever builds it.

Another option would be to turn the rows back into TrainingActionUserStatus objects. I decide against it because StatusCode is not copied into the table, as its comment says, so the objects would come back with a null status that looks like real information. A small class of its own, TrainingActionOrganisationUnitGroup, holding a unit and the ids of its users, promises only what the table can deliver.

For the grouping I use GroupBy over the rows, cast to DataRow. The key is the cell read with as Guid?, which gives the Guid when there is one and null for DBNull. The null key matters: a Dictionary refuses null as a key, even when the key type is Guid?, so collecting by hand would need a special path for exactly the users this is about. GroupBy takes null like any other key. It also keeps groups in the order in which their keys first appear, and the elements in row order, so the result is predictable. This needs System.Linq as a further import.

Take three users: 7 with unit A, 9 with no unit, 12 with unit A. Today the table has three rows, (7, A), (9, DBNull) and (12, A), and that is all a holder of the context gets. With the new lines the table is the same, and GetOrganisationUnitGroups gives two groups: unit A with 7 and 12, then a group whose OrganisationUnitId is null with 9. GetUserIdsWithoutOrganisationUnit gives a list with only 9.

With a single user 5 who has unit B, the groups are just B with 5, and the second method returns an empty list, not null. That is close to the waiting list case, where the validation is asked for one user id at a time and the action is then created for booking. Such a caller could test the count before going on. An empty table gives no groups and likewise an empty list, so neither method needs a special case for it.

Two rows for the same user are possible, because the conversion adds one row for each list entry. I do not merge them in the groups. The result is meant to show what the table holds, and silently dropping a repeated id would hide something a caller may well want to notice. The comment on UserIds says so, so nobody takes the count for a number of distinct people.

Both context methods compute afresh from the table on every call. A DataTable can be changed by whoever holds it, and a stored result could go stale; for a list of participants the work is small. They are methods rather than properties for the same reason, since a property would suggest a cheap stored value. The helper expects a table with the layout of ConvertToDataTable, and its comment states that. A table that has rows but lacks these columns fails with the usual exception instead of giving a misleading empty answer.

For existing callers nothing changes. The conversion keeps its signature, column names, types and values, and the additions to the context sit beside its properties. No booking is refused or altered because a unit is missing; whether that is acceptable is a decision for the caller, and I do not want to introduce a rule here that might break bookings that pass today. The opening comment, which explains how the context is used, gets a sentence about the new reading so that it stays a complete guide.

A test should pin down the three-user example, including the order of groups and ids, and that the null group appears only when a user lacks a unit. It should cover an empty list, a list where nobody has a unit, and the same user entered twice. One more assertion belongs on the table itself: the column names user_id and bookingOrganisationUnit_id, in that order, so that the constants cannot drift away from what the database is given.

@@ -2,11 +2,13 @@
  * Models an action on a training's participants. The caller turns its users into a table with
  * ConvertToDataTable and builds a TrainingActionContext from it and the training, executing user
  * and mandator. TrainingActionByActionType then creates the concrete action for an ActionType, and
- * that action keeps the context.
+ * that action keeps the context. The context can also tell from the table which users are booked
+ * for which organisation unit, and which users have none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.TrainingActions.Actions;
 
@@ -49,17 +51,40 @@
         public Guid? BookingOrganisationUnitId { get; set; }
     }
 
+    /// <summary>the users of a training action who would be booked for the same organisation unit</summary>
+    [ComVisible(true)]
+    public class TrainingActionOrganisationUnitGroup
+    {
+        public TrainingActionOrganisationUnitGroup(Guid? organisationUnitId, List<int> userIds)
+        {
+            OrganisationUnitId = organisationUnitId;
+            UserIds = userIds;
+        }
+
+        /// <summary>
+        /// Null for the group of users who have no organisation unit.
+        /// </summary>
+        public Guid? OrganisationUnitId { get; }
+        /// <summary>
+        /// In the order of the table's rows; a user with two rows is listed twice.
+        /// </summary>
+        public List<int> UserIds { get; }
+    }
+
     [ComVisible(true)]
     public static class TrainingActionHelper
     {
+        private const string UserIdColumn = "user_id";
+        private const string OrganisationUnitIdColumn = "bookingOrganisationUnit_id";
+
         /// <returns>the users as table (user_id, bookingOrganisationUnit_id) the actions hand to the database</returns>
         public static DataTable ConvertToDataTable(List<TrainingActionUserStatus> users)
         {
             // The list must not be null, since foreach would throw; an empty list gives a table
             // with both columns and no rows.
             var table = new DataTable();
-            table.Columns.Add("user_id", typeof(int));
-            table.Columns.Add("bookingOrganisationUnit_id", typeof(Guid));
+            table.Columns.Add(UserIdColumn, typeof(int));
+            table.Columns.Add(OrganisationUnitIdColumn, typeof(Guid));
             foreach (TrainingActionUserStatus user in users)
             {
                 // Rows.Add fills by position, so the values must follow the column order above; a
@@ -67,6 +92,21 @@
                 table.Rows.Add(user.UserId, (object)user.BookingOrganisationUnitId ?? DBNull.Value);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Expects a table with the columns of ConvertToDataTable. The groups come in the order in
+        /// which their organisation units first appear in the rows.
+        /// </summary>
+        /// <returns>one group per organisation unit and one for the users without any; empty for a table without rows</returns>
+        public static List<TrainingActionOrganisationUnitGroup> GroupByOrganisationUnit(DataTable users)
+        {
+            // DBNull becomes a null key here. GroupBy accepts that, while a Dictionary would throw,
+            // so the users without an organisation unit form a group like any other.
+            return users.Rows.Cast<DataRow>()
+                .GroupBy(row => row[OrganisationUnitIdColumn] as Guid?, row => (int)row[UserIdColumn])
+                .Select(unitGroup => new TrainingActionOrganisationUnitGroup(unitGroup.Key, unitGroup.ToList()))
+                .ToList();
         }
     }
 
@@ -100,6 +140,27 @@
         public BOTraining.HybridParticipation HybridParticipation { get; set; }
 
         /// <summary>
+        /// Read from the users table on each call, so later changes to the table are included.
+        /// </summary>
+        /// <returns>the user ids per organisation unit; users without one are a group of their own</returns>
+        public List<TrainingActionOrganisationUnitGroup> GetOrganisationUnitGroups()
+        {
+            return TrainingActionHelper.GroupByOrganisationUnit(Users);
+        }
+
+        /// <summary>
+        /// Only informs the caller; the action itself does not refuse these users because of it.
+        /// </summary>
+        /// <returns>the users who would be booked without an organisation unit; empty if all have one</returns>
+        public List<int> GetUserIdsWithoutOrganisationUnit()
+        {
+            return GetOrganisationUnitGroups()
+                .Where(unitGroup => unitGroup.OrganisationUnitId == null)
+                .SelectMany(unitGroup => unitGroup.UserIds)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each call creates a new action sharing this context; an action type with no case gives
         /// null, which callers must check.
         /// </summary>
